The same "refuse a direct key change once the association is loaded or assigned" check and throw is copied into three foreign-key column setters. Each copy can drift from the others. The rule should live in one place, with exactly the same behaviour and exception for callers.

Three column setters guard a foreign-key column today: ihi_CodigoEmpresaLoja, ihi_CodigoIndicador and ihi_CodigoTecnico. Each one repeats an inline block. The block tests HasLoadedOrAssignedValue on one or both EntityRef fields and throws ForeignKeyReferenceAlreadyHasValueException. Only the condition differs. The shared company column checks _Operador or _Indicador, ihi_CodigoIndicador checks only _Indicador, and ihi_CodigoTecnico checks only _Operador. The throw itself is the same four lines each time. If someone later changes how a locked key is reported, they have to find and update every copy, and missing one would make the setters behave differently.

I want one private helper next to SendPropertyChanging and SendPropertyChanged. It takes a bool saying whether the guarding reference holds a value and throws when it does. Each setter then passes its own condition, so the knowledge of which association guards which column stays visible where it matters. I considered a helper that takes the EntityRef values directly. That would force one overload per association, or a shape that cannot express the two-reference case for the company column. A plain bool covers all three columns with one signature.

Behaviour must not change. The equality test still runs first, so assigning the current value never reaches the guard. The guard still runs before the Changing hook and before PropertyChanging, so a refused change raises no events and leaves the field alone. The company column's condition keeps the short-circuit of the inline if, because || short-circuits the same way when it is evaluated as an argument, and both operands are side-effect-free property reads, so the outcome is identical. The explanatory comments above each guard still hold.

Example: an entity whose Indicador has been assigned, with ihi_CodigoIndicador at 12. Setting ihi_CodigoIndicador to 12 does nothing today and does nothing afterwards. Setting it to 13 throws ForeignKeyReferenceAlreadyHasValueException in both versions. Setting ihi_CodigoTecnico to 5 on that entity succeeds in both versions while Operador is unset, and raises the usual events. A test should pin these three cases for each guarded column.

@@ -156,10 +156,7 @@
 					// directly would leave it out of step with that entity, so the setter throws
 					// instead. To move the row, assign Operador or Indicador, which rewrites the
 					// key fields.
-					if (this._Operador.HasLoadedOrAssignedValue || this._Indicador.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.EnsureForeignKeyNotAssigned(this._Operador.HasLoadedOrAssignedValue || this._Indicador.HasLoadedOrAssignedValue);
 					this.Onihi_CodigoEmpresaLojaChanging(value);
 					this.SendPropertyChanging();
 					this._ihi_CodigoEmpresaLoja = value;
@@ -183,10 +180,7 @@
 				{
 					// Only the Indicador reference is checked, because this column belongs to the
 					// Indicador key alone.
-					if (this._Indicador.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.EnsureForeignKeyNotAssigned(this._Indicador.HasLoadedOrAssignedValue);
 					this.Onihi_CodigoIndicadorChanging(value);
 					this.SendPropertyChanging();
 					this._ihi_CodigoIndicador = value;
@@ -576,10 +570,7 @@
 				{
 					// Only the Operador reference guards this column, because ihi_CodigoTecnico
 					// appears only in the Operador key.
-					if (this._Operador.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.EnsureForeignKeyNotAssigned(this._Operador.HasLoadedOrAssignedValue);
 					this.Onihi_CodigoTecnicoChanging(value);
 					this.SendPropertyChanging();
 					this._ihi_CodigoTecnico = value;
@@ -784,6 +775,18 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Shared guard for the foreign-key column setters. Once the association that owns a key
+		/// column holds a loaded or assigned entity, the column may not be changed directly.
+		/// </summary>
+		private void EnsureForeignKeyNotAssigned(bool referenceHasValue)
+		{
+			if (referenceHasValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 			}
 		}
 
